When a module's content table keeps failing to build, the build rules retry it every pump interval forever, however long it has been broken. Worse, a failure on one module holds back the build of a module switched in afterwards, and that module keeps showing the previous module's error until the old retry window ends. Repeated failures should be retried less and less often, up to a sensible ceiling. A module switch should build right away, and an explicit refresh should not be held back by a long backoff. The number of consecutive failures should be readable, so callers can see how long a build has been broken.

ModuleTableBuildRules keeps one built table per module object. Its private Build method rebuilds when the object passed in differs by reference from the stored one, or when Refresh has set dirty. It skips work while now is below nextAttempt. When build() throws, it clears Table, stores the exception in Error, and sets nextAttempt to now plus ModuleSetRules.PumpInterval, which the comment gives as 1 s. On success it clears Error, resets dirty and sets nextAttempt back to 0. Freshen returns null while Error is set, and TryBuild reports a pending Freshen success only when no failure followed it.

The first weakness is the flat retry. A build that throws because of broken content throws again on every attempt. With a fixed one-interval wait it runs once per interval for as long as the session lasts. The caller logs with a WarnOnce helper, so the log is not what suffers. The cost is the repeated work of running a build that will not succeed. The usual answer is to double the delay after each consecutive failure and cap it. That keeps the first retry as quick as today and makes a permanently broken build cheap.

The second weakness is that nothing clears the failure window when the module changes. The switch branch sets module and dirty, but the next check is `!dirty || now < nextAttempt`. A new module that arrives during the old module's retry window is therefore not built until that window ends. Until then Error still holds the old module's exception, and Freshen returns null for a module that was never tried. Today that costs at most one interval. Once the delay can grow it would cost much more, so the switch has to reset nextAttempt and the backoff state. The new module is then built in the same call.

Refresh has the same problem under a growing delay. Today a Refresh after a failure leaves nextAttempt alone, so the rebuild waits at most the remaining part of one interval. If Refresh left a 32-interval backoff in place, a content fix would sit unnoticed for half a minute. Making Refresh bypass the window entirely is no good either. A caller that invalidates often would then run a failing build on every pump, which is worse than today. The middle ground is to keep a failedAt timestamp. Refresh then pulls nextAttempt down to failedAt plus one PumpInterval, and also resets the backoff step, so a new run of failures starts again from the base delay. This never allows an attempt sooner than today's rule would.

I keep the number that drives the delay apart from the number callers see. A private backoffStep grows with each failure, is capped at MaxBackoffDoublings plus one so it cannot overflow, and is reset by Refresh. A public read-only Failures counts consecutive failed builds for the current module and is cleared only by a success or a module switch. Refresh does not clear it, because a refresh does not mean the build works again. Existing callers use only Refresh, Table, Error, Freshen and TryBuild, so adding a property breaks nothing.

The delay comes from a small static RetryDelay(step). It returns PumpInterval multiplied by 2 to the power of min(step − 1, MaxBackoffDoublings). I set MaxBackoffDoublings to 5, so the wait settles at 32 intervals. I multiply by a double so the result works whatever numeric type PumpInterval has. The catch block already adds PumpInterval to a double, so it must be numeric. A shift by at most 5 cannot overflow.

An example, with PumpInterval at 1 as the comment says. The build throws at now = 10, 11, 13, 17, 25 and every later attempt. Today the attempts come at 10, 11, 12, 13 and so on, each failure setting nextAttempt one second ahead. Under the new rules the failure at 10 gives step 1 and nextAttempt 11. The failure at 11 gives step 2 and nextAttempt 13. Then 17, then 25, then 41. From there the gaps stay at 32 seconds, and Failures reads 1, 2, 3 and upward along the way.

A second example covers the switch and the refresh. Suppose the failure at 25 has left nextAttempt at 41, with failedAt at 25. If a different module object arrives at 30, today's code returns false until 25 + 1 = 26, and in this case would have built at 30 anyway. But if the failure had been at 29 with nextAttempt 30, a switch at 29.5 would wait. Under the new rules the switch sets nextAttempt to 0 and builds the new module immediately. If instead Refresh is called at 30 with the old module, nextAttempt drops to min(41, 26) = 26, so the build runs at 30 and its next failure waits only one interval again.

Edge cases. Refresh with no error pending leaves nextAttempt alone, which is already 0 after a success, so Refresh behaves as before in the common case. The module switch clears Failures before the immediate build. The build runs in the same call because dirty is true and nextAttempt is 0, assuming now is never negative, which a clock value should not be. So Failures and Error agree again by the time the call returns. The success path clears both counters next to nextAttempt, and Table, Error and the TryBuild/Freshen handoff behave exactly as before.

The comments on the class, on Build and in the catch block describe a fixed one-interval retry, so I rewrite them to describe the doubling, the cap and the two reset paths. The Registry class needs nothing.

Tests should cover these points. Consecutive failures under a fake clock should follow the 1, 2, 4, 8, 16, 32, 32 delay series. Failures should count up and return to zero on success. A module switch inside a backoff window should build at once. Refresh during a long window should allow the next attempt one interval after the last failure and not before. Freshen should still return null while any failure is pending.

@@ -5,20 +5,34 @@
 {
     /// <summary>
     /// Caches one built table per module object, rebuilding after Refresh or when a different
-    /// object, compared by reference, is passed.
+    /// object, compared by reference, is passed. Consecutive build failures are retried after a delay
+    /// that doubles from PumpInterval up to a cap; a module switch or Refresh cuts that delay short.
     /// </summary>
     public sealed class ModuleTableBuildRules
     {
+        // Doubling steps allowed on top of PumpInterval, so retries settle at 32 intervals apart.
+        const int MaxBackoffDoublings = 5;
+
         double nextAttempt;
+        double failedAt;
+        int backoffStep;
         bool dirty = true;
         object module;
 
         public string Table { get; private set; }
         public Exception Error { get; private set; }
 
+        // Consecutive failed builds for the current module; zero after a success or a module switch.
+        public int Failures { get; private set; }
+
+        // An invalidation restarts the backoff: the next attempt is allowed one PumpInterval after the
+        // last failure rather than after the grown delay, so a fix is picked up promptly.
         public void Refresh()
         {
             dirty = true;
+            backoffStep = 0;
+            if (Error != null)
+                nextAttempt = Math.Min(nextAttempt, failedAt + ModuleSetRules.PumpInterval);
         }
 
         // True when the table was built at this call, or built by Freshen since the last call and still valid.
@@ -42,13 +56,18 @@
 
         bool unannounced;
 
-        // A throwing build is retried after the pump interval; a success waits for the next invalidation.
+        // A throwing build is retried after a delay that starts at the pump interval and doubles with each
+        // consecutive failure; a success waits for the next invalidation.
         bool Build(double now, object currentModule, Func<string> build)
         {
             if (module != currentModule)
             {
+                // A different module owes nothing to the previous one's failures: build it at once.
                 module = currentModule;
                 dirty = true;
+                nextAttempt = 0;
+                backoffStep = 0;
+                Failures = 0;
             }
             if (!dirty || now < nextAttempt)
                 return false;
@@ -58,17 +77,29 @@
                 Error = null;
                 dirty = false;
                 nextAttempt = 0;
+                backoffStep = 0;
+                Failures = 0;
                 return true;
             }
             catch (Exception error)
             {
-                // A failed build clears Table so no earlier result survives, and holds retries off
-                // for PumpInterval (1 s).
+                // A failed build clears Table so no earlier result survives, and holds retries off for
+                // PumpInterval (1 s) doubled once per earlier consecutive failure, up to MaxBackoffDoublings times.
                 Table = null;
                 Error = error;
-                nextAttempt = now + ModuleSetRules.PumpInterval;
+                Failures++;
+                failedAt = now;
+                backoffStep = Math.Min(backoffStep + 1, MaxBackoffDoublings + 1);
+                nextAttempt = now + RetryDelay(backoffStep);
                 return false;
             }
+        }
+
+        // Delay before the next attempt after the given consecutive failure, counting from one.
+        static double RetryDelay(int step)
+        {
+            int doublings = Math.Min(Math.Max(step - 1, 0), MaxBackoffDoublings);
+            return ModuleSetRules.PumpInterval * (double)(1 << doublings);
         }
     }
 
